The filled summary text of a loyalty operation shows only the award's description, so redeeming three of an award reads the same as redeeming one. When the quantity is above one, the summary should start with the count, as in "3x Caneca". Other summaries should stay as they are.

OnMakeFilledText receives the whole LoyaltyOperationModel but reads only LoyaltyAwardId from it. It builds a LoyaltyAward from that id and returns the award's Description as it is. Quantity never reaches the summary, although the header comment lists it among the caption and value pairs the item draws. With an award described as "Caneca", a model with Quantity 1 and a model with Quantity 3 both produce "Caneca", so anyone who has only the summary cannot tell the two operations apart.

The method already has the model in hand, so the count can be added there. I keep taking the description from the award record, because the existing comment says this text deliberately follows that record and not LoyaltyOperationModel.Description. I put the count in front because a long description may be cut off wherever the summary is drawn, and a trailing count would be the first thing lost. Showing it only above one keeps the common single redemption free of a redundant "1x". I prefer this to an opt-in switch, since the summary is ambiguous for every multiple redemption.

With the new lines, Quantity 3 and "Caneca" give "3x Caneca", while Quantity 1 still gives "Caneca". A quantity of zero or below also keeps the bare description. If the award record has a null or empty description, I return that value untouched even for Quantity 3, because a lone "3x " would say nothing useful and could make a blank summary look filled in.

The header comment says the summary is looked up from the award id, which becomes only part of the truth, so it has to mention the count as well. A test should pin down quantities 0, 1, 2 and 3 with a normal description, plus a quantity above one with an empty description. It still has to be checked that the base class asks for this text again when the quantity of an existing item changes; otherwise the count could lag behind the model.

@@ -4,7 +4,7 @@
  * pairs, for award, quantity and points. The base class drives it through the overridden text
  * properties and InitializeFilledNode, which builds its nodes under _filledNode. Value labels are
  * linked to the item so their text is taken from Model, while the filled summary text is looked up
- * from the award id.
+ * from the award id and starts with the quantity when more than one award is redeemed.
  */
 using Caldazo.Interaction.Lib.Interaction.Attributes;
 using Caldazo.Academy.FinancesPlugin.Models;
@@ -53,7 +53,17 @@
         {
             // Builds a LoyaltyAward from the stored id and uses its Description, so this text
             // follows the award record and not LoyaltyOperationModel.Description.
-            return new LoyaltyAward(model.LoyaltyAwardId).Description;
+            var description = new LoyaltyAward(model.LoyaltyAwardId).Description;
+
+            // The count goes in front so that it stays readable when a long description is cut
+            // off. An award without a description gets no count, since "3x " alone says nothing.
+            if (model.Quantity > 1 && !string.IsNullOrEmpty(description))
+            {
+                return string.Format("{0}x {1}", model.Quantity, description);
+            }
+
+            // A single award keeps the bare description.
+            return description;
         }
 
         protected override string FilledTitleText
